A player who has cleared the scenario has to click through two explanation dialogs before reaching the restart confirmation, every time, even after restarting before. Once someone has restarted successfully on a device, the scenario button should go straight to the final confirmation, so repeat playthroughs start faster. That confirmation should open with a short reminder of the ticket gift and the skipping of already read scenarios, followed by the usual text. Players who have not yet restarted, or whose restart failed, should still get the full three dialogs with the wording unchanged.

When the scenario is cleared, InitScenarioButton wires the scenario button directly to ScenarioResetButton. The summary on that method says it is the first of three chained dialogs, that each Yes opens the next, and that only the last offers a No button and triggers the reset. Nothing on that path asks whether the player has been through it before. Someone on a third or fourth playthrough therefore walks the same chain as someone restarting for the first time.

The last dialog is the only one that asks for a decision. ScenarioResetButtonFinal builds its message from MENU_SCENARIOSWITCH_RESETSCENARIOCONFIRM_MAINTEXT and offers a Yes button bound to ScenarioReset and a No button with the cancel text. The two before it are there to explain, which is worthwhile once and tiresome afterwards. So the piece to make skippable is the explanation, and the confirmation has to stay on every route, because a restart is not something to trigger with a single tap on the page.

I need something that marks a player as already familiar. The strongest signal in this code is a reset that succeeded: ScenarioResetComplete receives a success flag and calls GoToPrologue only when it is true. Recording the fact there means the player has passed the confirmation and really started over. Recording it when the third dialog opens would also work, but then somebody who taps through and cancels would lose the explanations before ever using them, which seems too eager to me.

For storage I use a PlayerPrefs integer under a new key, with 1 meaning that a restart has succeeded. A missing key reads as 0, so an existing installation begins on the full route with no migration. The consequence is that the memory belongs to the device and not to the account: two accounts on one phone share it, and a reinstall probably clears it. I accept that, since the only thing at stake is how much explanation appears. Keying by character group id is tempting, but I would first have to check whether that id survives a reset; if it does not, the shorter route would never appear.

The check belongs at click time, in a small handler that the button calls, and not in InitScenarioButton where the listener is chosen. Choosing a listener during setup would freeze the answer for as long as the page object lives. Reading the value on each click costs next to nothing and is right even if the same page object is still around after a restart. ScenarioResetButton stays as the start of the full chain, so its summary remains true and nothing in its own dialog has to change.

Jumping straight to the confirmation would drop the benefits from view altogether, so the short route prepends a two-line reminder: five scenario tickets as a gift, and already read scenarios can be skipped, with the common part costing no tickets. To avoid a second copy of the confirmation, I move the shared body into ShowScenarioResetConfirm, which takes the description as a parameter. ScenarioResetButtonFinal passes the existing main text alone and stays parameterless, because it is probably handed over as a button callback by the dialog before it. The title and both buttons are then the same on either route.

Take a cleared player with no stored value. Today a click calls ScenarioResetButton; under the new code GetInt returns 0, the comparison with 1 fails, and the click still calls ScenarioResetButton. The last dialog in that chain shows exactly the main text, as now. Now take the same player after one successful reset, with the stored value at 1. Today the click again opens the first of three dialogs, whereas the new handler opens one dialog whose message is the reminder, a blank line and the main text, with the same Yes and No buttons.

The failure case matters as well. If ScenarioResetComplete gets false, it does nothing today, and it continues to do nothing: no value is written, so the next click after a failed first restart goes through the explanations again. A failure after an earlier success does not clear the value either, so that player keeps the short route. Cancelling writes nothing, because the write sits only in the success branch, just ahead of GoToPrologue.

Two things need a look in the running game. The combined message is taller than the main text alone, and I have to check that the dialog fits it. The reminder also repeats promises made in the explanation dialogs, so its wording must agree with theirs, and whoever alters the gift later has to update both. The header comment of the file describes only the three chained dialogs, so it needs a sentence on the single confirmation. InformationTask and InformationThumb share this namespace, but the new key is a private constant inside the class, so it does not reach them.

A test should pin the routing and the moment of writing. With the value absent or 0, a click on a cleared page opens the first explanation; with 1, it opens the confirmation, and its text ends with the unchanged main text. Calling ScenarioResetComplete with false must leave the value as it was, and calling it with true must set it to 1 and still open the prologue. I would also confirm that Yes on the short route leads to ScenarioReset, since that is the one action both routes must share.

@@ -5,7 +5,8 @@
  * MyPage step. Other players see the news badge and then either the login bonus chain (bonus
  * popup, bonus dialog, information task) or the next secret-tip tutorial step. When the scenario
  * is cleared, the scenario button opens three chained dialogs that ask the server to reset the
- * group and then open the prologue.
+ * group and then open the prologue. Once a restart has succeeded on this device, the button opens
+ * a single confirmation with a short reminder instead.
  */
 using System.Collections.Generic;
 using Game.Api.Model.PlayerSignIn;
@@ -67,6 +68,11 @@
         /// secret-tip tutorial.
         /// </summary>
         bool isCleared = false;
+        /// <summary>
+        /// PlayerPrefs key that is set to 1 after a scenario restart has succeeded on this device.
+        /// A missing key reads as 0, which keeps the full explanation dialogs.
+        /// </summary>
+        const string SCENARIO_RESTARTED_KEY = "is_scenario_restarted";
         void Awake()
         {
             // Removes a leftover loading overlay from the shared UI container, if one is present,
@@ -216,7 +222,7 @@
 		    {
 		        isCleared = true;
 		        scenarioButton.GetComponent<Image>().sprite = PrefabImage.Get("Game/Main/MyPage/Prefab/Image/btn_read_secret");
-		        scenarioButton.onClick.AddListener(ScenarioResetButton);
+		        scenarioButton.onClick.AddListener(ScenarioRestartButtonOnClickHandler);
                 // The pulse animation runs in both states, but only for non-tutorial users.
                 if (!TutorialController.getInstance().isTutorialUser)
                 {
@@ -387,6 +393,22 @@
 		}
 		#region ReStartScenario
 		/// <summary>
+		/// Chooses the restart route on each click. Players who have already restarted once go
+		/// straight to the confirmation; everyone else reads the explanation dialogs first.
+		/// </summary>
+		void ScenarioRestartButtonOnClickHandler()
+		{
+			if (PlayerPrefs.GetInt(SCENARIO_RESTARTED_KEY) == 1)
+			{
+				ScenarioResetButtonShort();
+			}
+			else
+			{
+				ScenarioResetButton();
+			}
+		}
+
+		/// <summary>
 		/// This is the first of three chained dialogs; each Yes opens the next. Only the last
 		/// dialog offers a No button and triggers the reset.
 		/// </summary>
@@ -426,8 +448,27 @@
 
 		void ScenarioResetButtonFinal()
 		{
+			ShowScenarioResetConfirm(LanguageJP.MENU_SCENARIOSWITCH_RESETSCENARIOCONFIRM_MAINTEXT);
+		}
+
+		/// <summary>
+		/// Replaces the whole chain for players who have restarted before. The reminder sums up
+		/// the two explanation dialogs, so keep it in step with their texts.
+		/// </summary>
+		void ScenarioResetButtonShort()
+		{
+			var reminder = "シナリオチケット5枚をプレゼント！\n" +
+						"既読のシナリオはスキップでき、既読の「共通編」はチケットも消費されません。\n\n";
+
+			ShowScenarioResetConfirm(reminder + LanguageJP.MENU_SCENARIOSWITCH_RESETSCENARIOCONFIRM_MAINTEXT);
+		}
+
+		/// <summary>
+		/// Shows the confirmation shared by both routes. Its Yes button triggers the reset.
+		/// </summary>
+		void ShowScenarioResetConfirm(string des)
+		{
 			var title = LanguageJP.MENU_SCENARIOSWITCH_MYPAGE_RESTART;
-			var des = LanguageJP.MENU_SCENARIOSWITCH_RESETSCENARIOCONFIRM_MAINTEXT;
 			List<ConfirmButton> buttonTypes = new List<ConfirmButton>() {
 				new ConfirmButton(ConfirmButtonType.YesBtn, LanguageJP.MENU_SCENARIOSWITCH_RESETSCENARIOCONFIRM_CONFIRMBTNTEXT, ScenarioReset),
 				new ConfirmButton(ConfirmButtonType.NoBtn, LanguageJP.MENU_SCENARIOSWITCH_MYPAGE_RESTART_CANCEL)
@@ -455,6 +496,8 @@
 			// On failure nothing happens and the page stays as it is.
 			if (success)
 			{
+				// From now on the scenario button skips the explanation dialogs.
+				PlayerPrefs.SetInt(SCENARIO_RESTARTED_KEY, 1);
 				GoToPrologue();
 			}
 		}
